The table list dialog always receives every column of the table it opens, in table order. A caller has no way to say which columns matter, so wide catalog tables bury the few useful ones among the rest. Let callers name the columns to list, in the order they want them. Columns needed by a registered filter field or by the sort order must stay in the list even when they are not named. Named columns that the table lacks should be reported, and the list should still open. Callers that name no columns must see no difference.

LoadListFromDB takes whatever GetTable(TableName) returns and assigns it straight to form.records, then sets Sort and calls InitList and LoadList. Nothing sits between the load and the form, and none of the public fields says anything about columns. A caller can choose the table, the filter fields and the sort order, but the width of the list is decided by the schema alone. GetTable probably reads whole rows, so a table with many columns becomes a list with many columns.

The gap is therefore a missing input, not a wrong calculation. I want a public Columns list next to Sort, empty by default, with AddColumns to fill it and ClearColumnList to empty it. That matches how the class already works: callers set public fields or call small helper methods first, and ShowTable then uses what they left behind. A params array suits this because callers will usually know all the names at once.

The first decision is where the narrowing happens. Building a column list into the query looks natural, but I see two problems with it. SQLite can treat a double-quoted name that matches no column as a string literal, so a misspelt column could come back as a column of constant text instead of an error. Loading part of a composite key into a DataTable can also leave it keyed on that part alone, and rows that share the value may then be merged.

Narrowing the loaded DataTable avoids both. The whole table is already in memory at that point, its Columns collection says exactly which names exist, and DataView.ToTable copies chosen columns in a chosen order without carrying the primary key across. The cost is that unwanted columns are still read from the file. I accept that, because the aim is a readable list and not a faster load.

It also matters that the work belongs in LoadListFromDB and not in GetTable. GetTable is public and takes any table name, so other code may call it for data unrelated to the dialog. If the column choice applied there, a component set up for one list would trim tables fetched for another purpose. Wrapping the call as SelectColumns(GetTable(TableName)) keeps the choice with the dialog and leaves GetTable as it is.

Dropping columns has a side effect that needs care. The filter fields and Sort both refer to columns by name, and the form probably applies both to the records it is given. If a caller lists Name and Serial but filters on Id, removing Id would likely break the filter or make it match nothing. So after the named columns I append every filter field's column, then every column found in Sort. They appear at the end of the list, which also lets the user see what is being filtered or sorted on.

Sort is a plain string that goes to the form unchanged, so its grammar is not fixed here. I assume it is the usual form, column names separated by commas with an optional ASC or DESC. SortColumns splits on commas, strips a trailing direction in any letter case and removes square brackets or double quotes. Anything that still matches no column is ignored, since Sort itself still reaches the form exactly as before. A column name that contains a comma would not be recognised, and such a column has to be named explicitly.

Take a table Probes with the columns Id, Name, Serial, Note and Owner, a filter field on Id and Sort set to "Name DESC". Under the present lines form.records holds all five columns in that order. With Columns holding Serial and Name, the new lines first keep Serial and Name, then add Id for the filter. The sort yields Name, which is already kept, so the form gets Serial, Name, Id with the same rows.

Names that do not exist need a clear outcome. Throwing would stop the dialog over one absent column, which is harsh if an older catalog file simply lacks it. Skipping silently would hide a typing mistake. I report the missing names through Controller.HandleException and a message box, then carry on with the columns that were found. With Columns holding "serial" and "Colour" on the same table and sort, the message reads "Columns not found in Probes: Colour" and the list shows Serial, then Id and Name.

That example also shows the letter case rule. The lookup through records.Columns ignores case, as SQLite does for column names, and KeepColumn stores the column's own ColumnName instead of the text the caller passed. Naming the same column twice, or once as "serial" and once as "Serial", therefore keeps it once. This matters because ToTable would fail on a duplicate name.

Two cases return the table untouched. When no columns are named, SelectColumns hands back the very object that GetTable produced, so existing callers get the same records as today. When the load has failed, GetTable returns an empty table with no columns, and it has already reported the error. Checking names against that table would add a second and misleading message about every one of them, so I leave it alone.

If none of the named columns exists, I show the full table after the report. An empty array passed to ToTable means all columns anyway, but I prefer to state the rule in the code. It also has to be tested before the filter and sort columns are added, because otherwise the user would be left with a list made only of helper columns. After a successful copy I call AcceptChanges, since ToTable adds its rows as new ones and the loaded rows are not in that state.

One consequence for callers should be known. The form probably builds its selection from the records it holds, so a column that is left out is likely to be absent from Selection as well. A caller that reads an identifier from Selection has to name that column too. This only touches callers that opt in. PAProbePropertiesForm creates its ImportTableList through the constructor that takes a container, and that constructor keeps its signature.

The tests should pin down that an empty Columns gives the form the full table in its original order, and that named columns come first in the given order, followed by filter and sort columns. They should also cover a differently cased duplicate, one missing name among good ones, all names missing, a failed load producing no column message, and a Sort with two parts such as "[Name] desc, Id". Finally, GetTable called directly should return the same columns whether or not Columns is filled.

@@ -5,6 +5,8 @@
  * form's filter builder, loads the table through GetTable, shows the form modally and, once it
  * closes, keeps its DialogResult and selection. GetTable opens its own connection on each call. If
  * loading fails, it reports the error and returns an empty table named after the requested table.
+ * If the caller names columns, the form gets only those, plus the ones that a filter field or the
+ * sort order refers to. GetTable itself is not affected by the named columns.
  */
 using System;
 using System.Data;
@@ -24,9 +26,19 @@
         public Dictionary<string, string> Selection; 
         public string Caption = "";
         public string TableName; 
+        /// <summary>
+        /// The columns of these fields stay in the list even when Columns does not name them.
+        /// </summary>
         public List<FilterField> FilterFields = new List<FilterField>();
         public Dictionary<string, string> DefaultFields = new Dictionary<string, string>();
+        /// <summary>
+        /// The columns named here stay in the list even when Columns does not name them.
+        /// </summary>
         public string Sort;
+        /// <summary>
+        /// Names of the columns to list, in display order. Empty means every column of the table.
+        /// </summary>
+        public List<string> Columns = new List<string>();
         /// <summary>
         /// Appended verbatim after the table name, so it must be empty or a complete clause such as
         /// "WHERE ...".
@@ -49,6 +61,19 @@
 
             InitializeComponent();
         }
+        public void ClearColumnList()
+        {
+            Columns.Clear();
+        }
+
+        /// <summary>
+        /// Limits the list to the named columns, shown in the order in which they are added.
+        /// </summary>
+        public void AddColumns(params string[] Names)
+        {
+            Columns.AddRange(Names);
+        }
+
         public void ClearFilterList()
         {
             FilterFields.Clear();
@@ -110,13 +135,94 @@
         {
             form.records = new DataTable();
             // The fresh table from the line above is immediately replaced by the loaded one.
-            form.records = GetTable(TableName);
+            form.records = SelectColumns(GetTable(TableName));
             form.Sort = Sort;
             form.InitList();
             form.LoadList();
             form.AutosizeColumns();
         }
 
+        /// <summary>
+        /// Returns a copy of the records reduced to the columns to list, or the records themselves
+        /// when there is nothing to reduce.
+        /// </summary>
+        private DataTable SelectColumns(DataTable records)
+        {
+            // A failed load gives a table without columns and has already been reported.
+            if (Columns.Count == 0 || records.Columns.Count == 0) return records;
+
+            List<string> kept = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (string name in Columns)
+            {
+                if (!KeepColumn(records, kept, name)) missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                string message = "Columns not found in " + records.TableName + ": " + string.Join(", ", missing.ToArray());
+                Controller.HandleException(message, new ArgumentException(message), true, "");
+                MessageBox.Show(message);
+            }
+
+            // None of the named columns exists, so the whole table is more useful than nothing.
+            if (kept.Count == 0) return records;
+
+            // Filtering and sorting refer to columns by name, so their columns have to stay.
+            foreach (FilterField fld in FilterFields)
+            {
+                KeepColumn(records, kept, fld.Name);
+            }
+            foreach (string name in SortColumns(Sort))
+            {
+                KeepColumn(records, kept, name);
+            }
+
+            DataTable selected = records.DefaultView.ToTable(records.TableName, false, kept.ToArray());
+            // ToTable adds its rows as new ones; the loaded rows are unchanged ones.
+            selected.AcceptChanges();
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the column to the kept ones unless it is there already. Returns false if the
+        /// records have no such column.
+        /// </summary>
+        private static bool KeepColumn(DataTable records, List<string> kept, string name)
+        {
+            // The lookup ignores case, so the column's own name is kept to detect duplicates.
+            DataColumn column = records.Columns[name];
+            if (column == null) return false;
+
+            if (!kept.Contains(column.ColumnName)) kept.Add(column.ColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the column names from a sort order such as "Name DESC, [Id]".
+        /// </summary>
+        private static List<string> SortColumns(string sort)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(sort)) return names;
+
+            foreach (string part in sort.Split(','))
+            {
+                string name = part.Trim();
+                foreach (string direction in new string[] { " ASC", " DESC" })
+                {
+                    if (name.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(0, name.Length - direction.Length).TrimEnd();
+                        break;
+                    }
+                }
+                names.Add(name.Trim('[', ']', '"'));
+            }
+            return names;
+        }
+
         public DataTable GetTable(string table)
         {
             DataTable records = new DataTable(table);
